The rules about who owns the entries of ObjectCollection are spelled out again in each operation. The same refusal for read-only mode is written out in SetItem, Add, AppendReference, Insert and CopyFrom, and the careful "release the entry, then empty its slot even if that fails" sequence exists in three slightly different forms in ReleaseItems, SetItem and RemoveAt. Anyone changing these rules has to find and match every copy. Please have each rule stated once and used by all of those operations. Results, exceptions, message text and hook order must stay as they are.

The collection has two modes, and isReadOnly decides which one applies. When it is false the collection owns its entries and must call ReleaseResources on them; when it is true the entries are borrowed and must be left alone. That is a small rule, but the present code restates it at every point of use, in two families of repeated lines.

The first family is the refusal. SetItem, Add, AppendReference, Insert and CopyFrom each test isReadOnly and throw a SecureBlackboxErrorBase with the text "The method is not supported for this collection configuration". The five blocks are identical, and in every case they stand ahead of the "before" hook: OnSettingItem, OnAdding, OnInserting or OnAssigning. Nothing in the blocks depends on the operation, so they can become one private method, RequireWritable, called from the same position.

The second family is the release of one slot. ReleaseItems, SetItem and RemoveAt all call ReleaseResources inside a try and set the slot to null in a finally. They differ in small ways that make a reader stop and compare. ReleaseItems tests for CloneableItem first and checks the mode inside the try. RemoveAt tests for null and also checks the mode. SetItem tests for null and does not check the mode at all, because its guard has already refused read-only collections. I want one ReleaseSlot method in place of the three.

The shape I choose for ReleaseSlot is the one RemoveAt has now: do nothing for an empty slot, release only when isReadOnly is false, and null the slot in a finally. It is the most complete of the three, so the other two can use it without losing anything. For SetItem the extra mode test is redundant in normal use, since RequireWritable has just passed. Only a subclass that sets the field directly from OnSettingItem could make it matter, and I think that is improbable; even then, skipping the release of borrowed entries is what the mode means.

The type test in ReleaseItems is a real difference and I keep it there. AppendReference takes any object, so an entry that is not a CloneableItem can get into the list. ReleaseItems passes over such an entry today, while SetItem and RemoveAt run the as-cast, get null and fail with a NullReferenceException after emptying the slot. If I moved the type test into ReleaseSlot, those two would quietly succeed instead. That may be kinder, but it is a change of behaviour and not part of this work, so ReleaseSlot keeps the cast as it is and ReleaseItems goes on filtering before it calls.

For the same reason I leave the cloning lines alone, although they look like a third candidate. Add uses a direct cast to CloneableItem and Insert uses an as-cast, so a wrong argument gives InvalidCastException in one and NullReferenceException in the other. Merging them would have to pick one exception and change the other operation. The guard and the release can be shared without such a choice.

A concrete case for removal: a writable collection holds three entries and RemoveAt(1) is called on an entry whose ReleaseResources throws. Today the finally sets slot 1 to null, the exception leaves the method, and itemList.RemoveAt(1) and OnRemovedAt(1) are never reached, so there are still three slots with an empty one in the middle. With ReleaseSlot the same finally runs one call deeper, the exception passes through RemoveAt at the same point, and the list again has three slots with slot 1 null. The summary on RemoveAt currently claims that a failing release ends with the slot removed, which is not what happens. As the finally it refers to moves away, I reword it to say that the slot stays, empty.

The same failure in ReleaseItems goes differently, and it must continue to. With three entries, lastIndex starts at 2 and is raised to 3. Entry 0 is released and nulled, entry 1 throws and is nulled, and the loop ends without visiting entry 2. The outer finally then clears the list, so the count is 0 when the exception reaches the caller. ReleaseSlot does not swallow anything, so that sequence is preserved. The loop itself stays as written; only the inner block shrinks and the local item goes, since nothing uses it any more.

For read-only mode, take a collection with two borrowed entries. SetItem(0, x) throws today before OnSettingItem is called, and with RequireWritable as the first statement it still does, with the same type and text. RemoveAt(0) is permitted in that mode: it skips ReleaseResources, nulls the slot and drops it, leaving one entry. ReleaseSlot makes the same decision from the same field. In CopyFrom the guard keeps its place after the early return, so that return still comes before any refusal.

Both new methods are private. Several subclasses declare their own Add, Insert, Clear or CopyTo, and others override hooks such as OnAdding, OnInserted and OnClearing, so I do not want to put new overridable or inheritable members in front of them. Private members cannot collide with a name a subclass already uses. No public or protected signature changes, and a subclass that calls base.CopyFrom(source) reaches the same checks in the same order. The one visible trace is an extra frame in the stack of a thrown exception.

The comment on ReleaseItems also needs attention, because it speaks of an inner and an outer finally and only one will remain in that method. It should say that ReleaseSlot empties the slot and that the remaining finally clears the list. The summary on SetItem stays true, since the old entry is still released and dropped before the new value is stored.

Tests should pin the behaviour down from outside rather than look at the helpers. I would check that each of the five guarded operations throws in read-only mode without its "before" hook firing, and that RemoveAt and Clear in that mode never call ReleaseResources. With an item whose release throws, RemoveAt should leave the count unchanged with a null in that slot, SetItem should leave the slot null, and Clear should leave the collection empty. A last case should append a non-CloneableItem by reference and confirm that Clear passes over it while RemoveAt still fails, so that this difference is not smoothed away by accident.

@@ -18,13 +18,12 @@
 
         /// <summary>
         /// Walks every slot, releasing each CloneableItem unless in read-only mode, where entries
-        /// are borrowed references. The slot is nulled in the inner finally and the list is cleared
-        /// in the outer finally, so a failing release still leaves the list empty.
+        /// are borrowed references. ReleaseSlot nulls the slot even when its release fails, and the
+        /// list is cleared in the finally here, so a failing release still leaves the list empty.
         /// </summary>
         protected internal void ReleaseItems() {
             try {
                 int index;
-                CloneableItem item;
 
                 int lastIndex = itemList.Count - 1;
                 index = 0;
@@ -35,14 +34,7 @@
                     lastIndex++;
                     do {
                         if (itemList[index] is CloneableItem) {
-                            try {
-                                item = itemList[index] as CloneableItem;
-                                if (!isReadOnly) {
-                                    item.ReleaseResources();
-                                }
-                            } finally {
-                                itemList[index] = null;
-                            }
+                            ReleaseSlot(index);
                         }
                         index++;
                     }
@@ -200,25 +192,43 @@
         /// stored clone, not the argument, and a null value leaves the slot empty.
         /// </summary>
         public void SetItem(int index, object value) {
+            RequireWritable();
+
+            OnSettingItem(index, value);
+            ReleaseSlot(index);
+
+            if (value != null) {
+                itemList[index] = (value as CloneableItem).CloneObject();
+            }
+
+            OnItemSet(index, itemList[index]);
+        }
+
+        /// <summary>
+        /// Refuses operations that would make the collection own an entry in read-only mode.
+        /// </summary>
+        private void RequireWritable() {
             if (isReadOnly) {
                 throw new SecureBlackboxErrorBase("The method is not supported for this collection configuration");
             }
-
-            OnSettingItem(index, value);
+        }
+
+        /// <summary>
+        /// Empties one slot, releasing its entry unless read-only mode makes it a borrowed
+        /// reference. The slot is nulled in finally, so it ends up empty even when the release
+        /// fails.
+        /// </summary>
+        private void ReleaseSlot(int index) {
             if (itemList[index] != null) {
                 try {
-                    (itemList[index] as CloneableItem).ReleaseResources();
+                    if (!isReadOnly) {
+                        (itemList[index] as CloneableItem).ReleaseResources();
+                    }
                 }
                 finally {
                     itemList[index] = null;
                 }
             }
-
-            if (value != null) {
-                itemList[index] = (value as CloneableItem).CloneObject();
-            }
-
-            OnItemSet(index, itemList[index]);
         }
 
         public bool IsReadOnlyCore() {
@@ -264,9 +274,7 @@
         /// </summary>
         public int Add(object Value) {
 
-            if (isReadOnly) {
-                throw new SecureBlackboxErrorBase("The method is not supported for this collection configuration");
-            }
+            RequireWritable();
 
             OnAdding(Value);
             CloneableItem item;
@@ -302,9 +310,7 @@
         /// like a cloned entry when it is removed, cleared or overwritten.
         /// </summary>
         public int AppendReference(object value) {
-            if (isReadOnly) {
-                throw new SecureBlackboxErrorBase("The method is not supported for this collection configuration");
-            }
+            RequireWritable();
 
             OnAdding(value);
             int result = itemList.Add(value);
@@ -350,9 +356,7 @@
         /// </summary>
         public void Insert(int Idx, object value) {
 
-            if (isReadOnly) {
-                throw new SecureBlackboxErrorBase("The method is not supported for this collection configuration");
-            }
+            RequireWritable();
 
             OnInserting(Idx, value);
             if (value == null) {
@@ -367,21 +371,12 @@
         }
 
         /// <summary>
-        /// Release is skipped in read-only mode because those entries are owned elsewhere. Nulling
-        /// in finally means a failing release still ends with the slot removed.
+        /// Release is skipped in read-only mode because those entries are owned elsewhere. When a
+        /// release fails, the slot is left in the list but empty, as the removal is not reached.
         /// </summary>
         public void RemoveAt(int idx) {
             OnRemovingAt(idx);
-            if (itemList[idx] != null) {
-                try {
-                    if (!isReadOnly) {
-                        (itemList[idx] as CloneableItem).ReleaseResources();
-                    }
-                }
-                finally {
-                    itemList[idx] = null;
-                }
-            }
+            ReleaseSlot(idx);
 
             itemList.RemoveAt(idx);
             OnRemovedAt(idx);
@@ -518,9 +513,7 @@
                 return;
             }
 
-            if (isReadOnly) {
-                throw new SecureBlackboxErrorBase("The method is not supported for this collection configuration");
-            }
+            RequireWritable();
 
             OnAssigning(source);
             self.ReleaseItems();
